When the stored brightness settings cannot be converted, ToBrightness only answers false. An unreadable auto mode, a mode name nobody knows and a mistyped default, maximum or minimum intensity all look the same, so whoever has to correct the display's configuration must check four settings by hand. After a failed conversion the converter should be able to say which setting stopped it, tell an unknown mode from an unreadable one, and give the stored text if there was any. This must remain available once the parameter handler is released. Conversion results and the true or false answer stay as they are.

ToBrightness turns four stored texts into one BrightnessParam: an auto mode and the default, maximum and minimum intensities. Any of them can be bad, and every way of being bad ends in a bare false. The catch takes any Exception and returns false, and the unknown mode branch returns false as well. The caller is left with the all-zero, non-automatic parameter that the summary comment describes, which says nothing about the cause.

The information does exist for a moment. When a conversion throws, the method is at a definite setting and usually holds the offending text in param.Value. It is lost because the catch has no idea how far the block got. So the need is not for better parsing but for a record of the current setting that outlives the exception.

Take a stored mode of RC5, a default of 80 and a maximum of 12x. Today the mode matches rc5, the default parses, and the maximum makes Convert.ToInt32 throw in either radix, since x is no digit in base 10 or base 16. The caller gets false and zeros. With the new lines the caller gets the same false and the same zeros, but Failure is MaxIntensity and FailedText is 12x, which is enough to go and correct the value.

Take instead a stored mode of dusk, supposing no mode has that name. Today the null check on readedAutoBrightness returns false, just as a broken intensity does. Afterwards Failure is UnknownAutoMode and FailedText is dusk. I want this kept apart from AutoMode, which means the mode could not be read or has no text at all. The first calls for a correct name, the second for a look at why the parameter is missing, and those are different jobs.

The mechanism is to note the setting before it is touched. TrackSetting stores the setting in Failure and clears FailedText, then the read happens, then the text is recorded before anything is done with it. If the handler throws while fetching the minimum, Failure already says MinIntensity and FailedText is null, so the text of the maximum does not linger and mislead. If parsing throws, the text is already in place. The catch itself then needs no logic, only a comment saying why it is content to return false.

The alternative the code suggests is a separate try around each setting, each with its own return. That would repeat the catch four times and make the method much longer for the same answer. Another would be to let the exceptions out, but callers rely on false for bad data, and an unknown mode raises no exception in any case. An extra out argument would break the existing calls, which pass only the parameter. Two readable properties on the converter leave those calls compiling as they stand.

I also prefer an enum of my own over a ready-made message. A caller that shows something to a user can choose its own wording, and a test can compare a value rather than a sentence. The enum needs one member that the handler's own parameter names would hardly offer, the unknown mode, and a None for success. That is why I do not simply reuse the BrightnessParams names as the result.

The three intensities repeat the same step: pick a radix with IsHexVal, then convert. Recording the text would add another line to each copy, so this is the point to give the step one home. ParseIntensity records the text, chooses base 16 or base 10 for that value alone, and converts it. The remark that the three values may be stored in different bases belongs with that choice and moves along with it. The order of default, maximum, minimum is kept, so the first bad setting in that order is the one reported when several are bad.

Lifetime needs some thought. The requester that uses this class sets UserParams back to null after converting. If assigning UserParams cleared the report, the reason could be gone before anyone asks for it. So the setter stays as it is, and the report only changes when ToBrightness runs again. The property comment says so, because a later reader might otherwise find it tidy to reset the report there.

The other boundary is the call without a handler. As the header says, ToBrightness throws when UserParams is not set. That is a programming mistake and not a bad setting, so I give it no enum member. The first tracking happens just before the mode is read, so such a call leaves the previous report untouched, and I state that too. A fresh converter reports None, which is why the comment describes None as covering the time before any read as well.

On success the report has to go back to None, even if the same converter failed earlier. I do that right before returning true, after the final parameter is built. Without it Failure would still say MinIntensity after a good read, since that is the last setting tracked. FailedText is cleared by the same call, so a successful read never leaves a text that looks like a complaint.

What is accepted does not change. A null mode text still throws inside the block and gives false, now with AutoMode and no text. A null intensity text is a curious case, because Convert.ToInt32 with a radix returns zero for null; whether it gets that far depends on how IsHexVal treats null, which still has to be checked. I leave it alone, since rejecting it would alter a result. I also add no check that the minimum lies below the maximum, for the same reason.

Tests should pin down one failure for each intensity, with the setting and its text, plus an unknown mode name and a mode without text. One test should convert a bad set and then a good one with the same converter and expect None and a null text at the end. Another should set UserParams to null after a failure and still read the reason. In the failing cases the zeroed parameter is worth asserting again, because that is what callers get now and should keep getting.

@@ -2,7 +2,8 @@
  * Reads the brightness user parameters into a BrightnessParam: the stored auto mode text is
  * matched against the BrightnessAutoMode names, then the default, maximum and minimum intensities
  * are parsed as hex or decimal. UserParams must be set before ToBrightness, which throws
- * otherwise. A read or parse failure, or an unknown mode, yields false.
+ * otherwise. A read or parse failure, or an unknown mode, yields false; Failure and FailedText
+ * then tell which setting stopped the read and what text was stored for it.
  */
 using System;
 using SolarDisplayConfigurator;
@@ -14,12 +15,42 @@
 {
     class BrightnessConverterV2
     {
+        /// <summary>
+        /// The setting that stopped a read. ToBrightness takes the settings in the order below and
+        /// reports the first one it cannot use.
+        /// </summary>
+        public enum ReadFailure
+        {
+            /// <summary>The last read succeeded, or there was none yet.</summary>
+            None,
+            /// <summary>The auto mode could not be read or has no text.</summary>
+            AutoMode,
+            /// <summary>The auto mode has a text, but no BrightnessAutoMode has that name.</summary>
+            UnknownAutoMode,
+            DefIntensity,
+            MaxIntensity,
+            MinIntensity
+        }
+
         private XC4UserParamHandlerV2 _userParams;
 
         public XC4UserParamHandlerV2 UserParams
         {
             set { _userParams = value; }
         }
+
+        /// <summary>
+        /// What stopped the last ToBrightness. Setting or clearing UserParams keeps it, so it can
+        /// still be asked for after the handler was released; a call that throws because UserParams
+        /// is missing keeps it as well.
+        /// </summary>
+        public ReadFailure Failure { get; private set; }
+
+        /// <summary>
+        /// The stored text of the setting named by Failure; null if no text was read or nothing
+        /// failed.
+        /// </summary>
+        public string FailedText { get; private set; }
 
         public BrightnessConverterV2()
         {
@@ -28,7 +59,7 @@
         /// <summary>
         /// On false the caller still gets the all-zero, non-automatic parameter built below,
         /// because an out value must be assigned before any return; ReadedAutoBrightness stays
-        /// unset there.
+        /// unset there. Failure names the setting that caused the false and is None on true.
         /// </summary>
         public bool ToBrightness(out BrightnessParam brightnessParam)
         {
@@ -53,9 +84,9 @@
 
             try
             {
-                XC4Parameter param;
-
+                TrackSetting(ReadFailure.AutoMode);
                 XC4Parameter p = _userParams.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.AutoMode);
+                FailedText = p.Value;
                 // Mode names compare case-insensitively through ToLower, so a stored "RC5" matches
                 // BrightnessAutoMode.rc5 and leaves automatic brightness off; a null p.Value
                 // throws and ends in the catch.
@@ -82,24 +113,23 @@
                 // No mode name matched the stored text, so the whole read counts as failed.
                 if (readedAutoBrightness == null)
                 {
+                    // FailedText already holds the stored mode text.
+                    Failure = ReadFailure.UnknownAutoMode;
                     return false;
                 }
-                param = _userParams.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.DefIntensity);
-                // IsHexVal picks the radix for each value on its own, so the three intensities may
-                // be stored in different bases.
-                int numBase = XC4UserParamValues.IsHexVal(param.Value) ? 16 : 10;
-                defBrightness = Convert.ToInt32(param.Value, numBase);
+                TrackSetting(ReadFailure.DefIntensity);
+                defBrightness = ParseIntensity(_userParams.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.DefIntensity));
 
-                param = _userParams.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.MaxIntensity);
-                numBase = XC4UserParamValues.IsHexVal(param.Value) ? 16 : 10;
-                maxBrightness = Convert.ToInt32(param.Value, numBase);
+                TrackSetting(ReadFailure.MaxIntensity);
+                maxBrightness = ParseIntensity(_userParams.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.MaxIntensity));
 
-                param = _userParams.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.MinIntensity);
-                numBase = XC4UserParamValues.IsHexVal(param.Value) ? 16 : 10;
-                minBrightness = Convert.ToInt32(param.Value, numBase);
+                TrackSetting(ReadFailure.MinIntensity);
+                minBrightness = ParseIntensity(_userParams.GetBrightnessParam(XC4UserParamHandlerV2.BrightnessParams.MinIntensity));
             }
             catch (Exception)
             {
+                // Failure and FailedText were set before the step that threw, so they already
+                // describe the setting at fault.
                 return false;
             }
 
@@ -114,7 +144,27 @@
                 ReadedAutoBrightness = readedAutoBrightness
             };
 
+            TrackSetting(ReadFailure.None);
             return true;
+        }
+
+        /// <summary>
+        /// Notes the setting about to be read and drops the text of the one before it, so that a
+        /// throwing read is never reported with a text that belongs to another setting.
+        /// </summary>
+        private void TrackSetting(ReadFailure setting)
+        {
+            Failure = setting;
+            FailedText = null;
+        }
+
+        private int ParseIntensity(XC4Parameter param)
+        {
+            FailedText = param.Value;
+            // IsHexVal picks the radix for each value on its own, so the three intensities may
+            // be stored in different bases.
+            int numBase = XC4UserParamValues.IsHexVal(param.Value) ? 16 : 10;
+            return Convert.ToInt32(param.Value, numBase);
         }
     }
 }
